The test install's database helper can only run a bare SQL string and return the first column of the first row. A test that needs to seed a row with text holding a quote, or with a NULL, has to splice the value into the SQL and escape it by hand. A test that wants to check a whole saved record needs one query per column. The helper should accept values passed alongside the SQL as real parameters, and should also return every row of a query with all its columns. Every existing call must still behave exactly as it does now.

Today `Sql` on `ProgramInstall` opens a fresh `SqliteConnection` on the `LZL.mdb` file in the temp folder, sets the command text, and returns `ExecuteScalar()`. That is all there is to it. It covers the constructor, which runs the whole schema text through it, and it covers test lines like `install.Sql("SELECT COUNT(*) FROM empfanger")` returning `1L` and `install.Sql("DROP TRIGGER refuse")`. It stops there. Nothing can be passed as a value, and only one cell ever comes back.

The missing values are a real problem for fixtures. To put a string such as it's into a column, a test has to write `'it''s'` into the SQL literal itself. That is easy to get wrong, and it hides what the test is really about. A NULL has to be written as the keyword, so a helper that builds the statement from a C# value needs its own branching. SQLite parameters already solve both, and Mono.Data.Sqlite, which the file already uses, has `SqliteParameter` for them.

The single cell is the other gap. When a test wants to check that a form saved a receiver or an order with the right fields, it would have to call `Sql` once per column, each with a WHERE clause. Even then it cannot see two matching rows where it expects one. A method that returns every row as an array of its columns lets a test assert on the whole record, and on the row count, in one go.

I keep `Sql` as the name and the return type, and I widen the signature to `Sql(string sql, params object[] args)`. Every existing call passes only a string, so it still compiles and gets an empty array. With no arguments, no parameters are added, so the command is exactly the one built today: same text, same `ExecuteScalar`. The constructor's schema load goes through the same path and behaves as before. `Sql("SELECT COUNT(*) FROM empfanger")` still gives `1L` where it gave `1L`.

For binding I use positional names, `@p0`, `@p1` and so on, matching the order of the arguments. I considered a dictionary of names to values, but test lines are short and a dictionary literal would make them longer than the hand-escaped SQL they replace. Plain `@0` might also work in SQLite, but a letter after the `@` leaves no doubt that the tokenizer reads it as a named parameter. For example, `Sql("SELECT @p0 || @p1", "it's", " fine")` gives "it's fine" without any doubling of quotes. Under the present signature that call would not compile at all.

A NULL argument has to reach SQLite as NULL. I pass `DBNull.Value` for a null element, which is what ADO.NET providers expect, rather than trusting the parameter to treat a bare null the same way. There is one C# trap here. `Sql(text, null)` binds the lone `null` to the params array itself, so `args` arrives as null rather than as an array holding null. I treat a null array as a single NULL value, because that is almost surely what such a call means, and it saves a NullReferenceException in the loop.

The new row reader, `Rows`, takes the same SQL and arguments, runs `ExecuteReader`, and for each row fills an `object[]` of `FieldCount` with `GetValues`. It returns them as a `List<object[]>`. In these arrays I turn `DBNull` into a plain null, so an assertion can compare against null directly. For example, `Rows("SELECT 1, NULL")` gives one row holding `1L` and null. `Sql("SELECT 1, NULL")` still gives `1L`, as it does today. I leave `Sql`'s own return value untouched, so whatever it gives for a NULL cell today it still gives, and no existing assertion shifts.

Both methods need the same connection and the same command set-up, so I pull those into two small private helpers rather than repeating them. `Open` builds the connection on the same data source string as before and opens it. If opening throws, it disposes the connection before rethrowing. That keeps the guarantee the old `using` block gave, since the `using` wrapped the construction and disposed it even when `Open()` failed. `Command` sets the text and adds the parameters, and is static because it needs nothing from the instance. In `Rows` the reader sits in its own `using` inside the connection's, so it closes before the connection does.

A multi-statement text still works with parameters. Mono.Data.Sqlite prepares each statement in turn and binds the parameters by name to whichever statement uses them. A seed script can therefore insert two rows with `@p0` and `@p1` in one call. If the SQL names `@p2` but only two values are given, the provider raises an error about insufficient parameters. That is the right result for a test with a typo, and better than a silent NULL.

I also update the comment above the class. It describes what the install is, so it now says the database can be queried with bound values and read a row set at a time. `Rows` and `Command` get a comment each saying how the arguments map and how NULL comes back, in the terse style of the other comments in the file.

Nothing else in the file changes. The settings helpers, `CopyTemplates`, the `Module1` paths set in the constructor and the whole `Answers` class stay as they are. No new import is needed, since `DBNull` lives in `System` and `List` in `System.Collections.Generic`, and both are already imported.

A test of the helper itself should pin down four things. A quoted string passed as `@p0` round-trips unchanged through an insert and a select. `Sql(text, null)` stores NULL. `Rows` gives one array per row with columns in select order and null for NULL cells. A plain `Sql` call with no arguments gives the same scalar as before, including `COUNT(*)` coming back as a long. The existing tests that call `Sql` with only a string already cover that last point.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     // A temp copy of what the program ships (LZL.mdb from its schema, mainSetting.cfg), with the paths in
-    // Module1 pointed at it as frmMain sets them.
+    // Module1 pointed at it as frmMain sets them. Its database can be queried with values bound as
+    // @p0, @p1, ... and read a row set at a time.
     sealed class ProgramInstall
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "talmetor-" + Guid.NewGuid().ToString("N"));
@@ -27,15 +28,60 @@
             Module1.sCnn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Folder + "\\LZL.mdb";
         }
 
-        public object Sql(string sql)
+        public object Sql(string sql, params object[] args)
         {
-            using (var db = new SqliteConnection("Data Source=" + Path.Combine(Folder, "LZL.mdb")))
+            using (var db = Open())
+            {
+                return Command(db, sql, args).ExecuteScalar();
+            }
+        }
+
+        // every row the query gives, its columns in order, NULL as null
+        public List<object[]> Rows(string sql, params object[] args)
+        {
+            var rows = new List<object[]>();
+            using (var db = Open())
+            using (var reader = Command(db, sql, args).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                        if (row[i] is DBNull)
+                            row[i] = null;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        SqliteConnection Open()
+        {
+            var db = new SqliteConnection("Data Source=" + Path.Combine(Folder, "LZL.mdb"));
+            try
             {
                 db.Open();
-                var cmd = db.CreateCommand();
-                cmd.CommandText = sql;
-                return cmd.ExecuteScalar();
             }
+            catch
+            {
+                db.Dispose();
+                throw;
+            }
+            return db;
+        }
+
+        // args bound in turn to @p0, @p1, ... of the text, null as NULL; a lone null passed for
+        // them is one NULL
+        static SqliteCommand Command(SqliteConnection db, string sql, object[] args)
+        {
+            if (args == null)
+                args = new object[] { null };
+            var cmd = db.CreateCommand();
+            cmd.CommandText = sql;
+            for (int i = 0; i < args.Length; i++)
+                cmd.Parameters.Add(new SqliteParameter("@p" + i, args[i] ?? DBNull.Value));
+            return cmd;
         }
 
         // Templates\ with what the build copies there, and an empty Orders\
